When a player picks a fragment for a hole that already holds one, each candidate shows only its own top value. The player has to remember the installed fragment's value to tell whether a swap is an improvement. Each candidate of the same fragment type should show how far its top value is above or below the installed one. Empty holes, view-only mode and fragments of another type should read as they do today.

The row renderer takes the third number of the candidate's type value as maxValue and writes it into textDes through the FragmentInlayText_3 format. That is the only figure a row gives, and it is absolute. Nothing in that text relates it to the fragment already sitting in the hole, so a player who is thinking about a replacement has to carry the old number in their head and subtract for every row.

I want the gap in the same text field, directly after the value. Another text child in the row would need a change to the UI package, and a new language key would need a table entry. A signed number in brackets needs neither and reads the same in any language. The existing format call stays as it is, so the value part of the text does not change. The gap is top value against top value: the position's hole data gives me an item id, so the item's meta is what I can look up, and the rows already show that same third number. If fragments carry an individually rolled value, this does not reflect it, which is consistent with what the row displays.

The gap must only appear when it means something. An absent hole entry or an id of 0 leaves nothing to compare with. In check mode the popup is for viewing, so I leave the text alone there. The first number of the type value is the fragment type, and a gap between two different types would probably compare unrelated properties, so a mismatch gives no suffix. The same goes for an installed item whose meta cannot be found or whose type value does not have three numbers. A candidate without three numbers keeps showing its 0 with nothing appended, since a gap computed from that 0 would be false.

Take a hole holding a type 3 fragment with a top value of 100. A type 3 candidate with 120 is formatted from 120 alone today; afterwards the same text is followed by " (+20)". A type 3 candidate with 70 gets " (-30)", and a type 5 candidate with 120 keeps exactly its present text. An equal top value shows " (+0)", which I prefer to silence because it tells the player that the swap gains nothing, whereas no suffix means that no comparison applies.

Callers open the panel through ShowPanel with a data object, and nothing about that call has to change. The lookup runs once per rendered row, which should be cheap enough for a popup list. Tests should pin the higher, lower and equal cases for matching types, and the unchanged text for an empty hole, an id of 0, a different type and check mode. It still has to be checked on screen that textDes has room for the few extra characters in the longest translation.

@@ -393,7 +393,12 @@
             maxValue = typeValue[2];
         }
 
-        textDes.text = LanguageManager.GetFormat("FragmentInlayText_3", maxValue);
+        string valueText = LanguageManager.GetFormat("FragmentInlayText_3", maxValue);
+        if (typeValue.Count == 3)
+        {
+            valueText = valueText + GetContrastText(typeValue[0], maxValue);
+        }
+        textDes.text = valueText;
     }
 
     /// <summary>
@@ -436,4 +441,32 @@
         }
         return pType;
     }
+
+    /// <summary>
+    /// Signed gap between a candidate's top value and that of the item already in this hole, ready
+    /// to be appended to the value text. It is empty in check mode, for an empty hole, and when the
+    /// two fragments differ in type. With 100 installed, a candidate of 120 gives " (+20)".
+    /// </summary>
+    string GetContrastText(int type, int maxValue)
+    {
+        if (_check)
+            return "";
+
+        if (!_fragmentInlayOnePosData._dicHole.TryGetValue(_curFragmentHoleMeta.Hole, out var itemId) || itemId == 0)
+            return "";
+
+        var installedMeta = Singleton<DaoManager>.Instance.Query(DBName.ItemDB, itemId) as ItemMeta;
+        if (installedMeta == null)
+            return "";
+
+        var installedValue = FragmentInlayModel.Instance.GetFragmentInlayTypeValue(installedMeta.TypeValue);
+        // Values of different fragment types are not comparable.
+        if (installedValue.Count != 3 || installedValue[0] != type)
+            return "";
+
+        int gap = maxValue - installedValue[2];
+        // A negative number brings its own sign; an equal value shows as +0.
+        string sign = gap >= 0 ? "+" : "";
+        return " (" + sign + gap + ")";
+    }
 }
